In the god-stone sacrifice dialog, picking items changes the pending experience, but the title only ever shows the current level. Players can't tell that a selection already suffices to level the stone up. Show the level they would reach in the title while such a selection is pending.

ChangeExp totals the chosen items into Exp and stops there. The title is written in ShowSacriInfo from the stone's name and `lv` alone, so nothing about the selection reaches it. Take a stone at level 1 with 1800 experience owned and 2000 required. After picking items worth 500, Exp is 500 and the stone is due to level up, yet the title still ends in Lv.1. The player has to do the sum to know that enough has been chosen, and may keep adding equipment for no reason.

I move the title into its own method, ShowTitle, and call it from both ShowSacriInfo and the end of ChangeExp. The title then follows each recalculation, and the format string stays in one place. I could have built the title in Update, but that would repeat a level lookup every frame for a value that changes only with the selection or the stone. ShowTitle adds the next level in green when Exp is positive, owned plus pending experience is at least the required amount, and `next_id` is not 0. In the example the title becomes Lv.1 -> Lv.2. With only 100 pending the sum is 1900 and the title is the same as today.

The comparison includes equality, so 200 pending on 1800 already shows the next level. A stone with no next level keeps its plain title however much is chosen. Requiring a positive Exp means an empty selection never shows a preview. I look only one level ahead: applying a sacrifice probably advances the stone by a single level each time, and the title should not promise more than the dialog then shows. That is worth checking against the server.

The dialog is opened through Init with the stone id, experience and callback, and that call needs no change. A test should pin down totals just below, at and above the requirement, a last-level stone, and the title going back to plain once the selection drops below the threshold or is emptied.

@@ -114,7 +114,7 @@
         /// </summary>
         private void ShowSacriInfo()
         {
-            TopNameText.text = string.Format("{0} <color={1}>Lv.{2}</color>", _godSacriInfo.name, "#57F10B", _godSacriInfo.lv);
+            ShowTitle();
             GodStoneIcon.overrideSprite = Resources.Load<Sprite>("icon/Sacrifice/shenshi_" + _godSacriInfo.data_type);
             // Stones below level 1 are drawn with the grey material; any other level clears it.
             if (_godSacriInfo.lv < 1)
@@ -205,6 +205,25 @@
                        (PackageModel.Instance.GetItemByItemId(item.itemId).ItemVO.level));
             }
 
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Writes the stone's name and level, followed by the next level when the pending
+        /// experience is enough to reach it.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = string.Format("{0} <color={1}>Lv.{2}</color>", _godSacriInfo.name, "#57F10B", _godSacriInfo.lv);
+
+            // A next_id of 0 means there is no further level to preview.
+            if (Exp > 0 && _godSacriExp + Exp >= _godSacriInfo.exp && _godSacriInfo.next_id != 0)
+            {
+                var next = StaticHttpData.Instance.GetGodSacrificeById(_godSacriInfo.next_id);
+                title += string.Format(" <color=#00ff00>-> Lv.{0}</color>", next.lv);
+            }
+
+            TopNameText.text = title;
         }
 
         /// <summary>
